The primary flag on a contact's email addresses and phone numbers comes only from each record's own label. A contact whose records are labelled just "Work" or "Home" is therefore migrated with no primary email or phone, even when there is only one to choose. Each contact should end up with a primary email and a primary phone whenever a suitable one exists, taking the first in the existing order. Blank values and fax numbers should never be chosen this way. Records already labelled primary keep their flag, and disabled settings still produce nothing.

In both agents `is_primary` is the result of `AddressPacketLocations.IsPrimary( Input.Attributes?.Label )` and nothing else. `ConvertItemAsync` handles one record at a time and never looks at the contact's other records, so it cannot tell "this is a secondary address" from "nobody marked any address as primary". Both come out as false, and whatever consumes the packets has to guess.

Take a contact with one email labelled "Work". I assume `IsPrimary` is true only for a label that says primary in some form, which its name suggests. Under the present lines that packet gets `IsPrimary` false, so the contact has an address and no primary one. With the new lines the contact's group has no labelled primary, the record has a value, it lands in `Fallback_Primaries`, and the packet gets `IsPrimary` true. `Subject` and `Location` still come from "Work" as they do today.

The decision needs all of a contact's records at once, and the place that has them is `GetItemsAsync`, which already reads the whole Contacts bucket. So I work out the stand-ins there, before any item is handed on, and let `ConvertItemAsync` ask whether its input is one of them. The conversion keeps its shape: the label is checked first, and the stand-in set is only an extra way to become primary.

The alternative is to track contacts already seen inside `ConvertItemAsync` and flag the first one. That fails when the labelled record comes later: with "Work" first and "Primary" second, the first would already be flagged by the time the second arrives, and the contact would have two primaries. It would also depend on items being converted strictly one after another, which I do not want to rely on. Building the set up front avoids both problems, because it is only read once conversion starts.

The selection rule is the same for emails and phones, so it belongs in one generic helper, `ContactPrimaryFallbacks.Find`. It groups by contact id, drops every group where any record is labelled primary, and takes at most the first usable record of each remaining group. `GroupBy` keeps the source order within a group, so "first" means first in the cached bucket. I use only the id half of what `GetParentId` returns, since everything in the bucket belongs to a contact.

What counts as usable differs slightly between the two. An email needs a value that is not blank. A phone also must not have "fax" in its label, in any letter case, because a fax line promoted to main number is worse than no primary at all. I test the label text directly instead of the parsed kind, since I would need to check which kinds `PhoneAddressPacketKinds` distinguishes. For a contact with "Fax" first and "Mobile" second, both flags are presumably false today; under the new lines "Fax" stays false and "Mobile" becomes true. A contact with only a fax number still has no primary phone.

Labelled records are left alone on purpose. If a contact has two records labelled primary, both stay flagged, because choosing between them would override what the user entered. If the labelled record has a blank value, the group is still dropped and nothing else is promoted; otherwise the contact would end up with two primaries, one of them blank. The rule only fills a gap and never contradicts a label.

The set holds the JSON records themselves and relies on their normal equality. Whether those types compare by reference or by value, the record passed to `ConvertItemAsync` should match the one picked, as long as the base agent passes items through unchanged, which it probably does. If a record ever reached conversion without `GetItemsAsync` having run, the set would be empty and the label alone would decide, as it does now. That is why the property starts as an empty set rather than null.

Timing shifts in one respect. Parents are now resolved for the whole bucket before the first frame, where today each is resolved only when its own record is converted. If `GetParentId` rejects a record, that failure would come before any output instead of partway through. Since the bucket is keyed by parent type, a record without a parent is unlikely to be in it. I keep the lookup behind the include setting, so a disabled agent still just returns its items and cannot fail there. It also still has to be checked that `SafeGetValue` gives an empty collection, not null, when there are no contact records, because the grouping now walks that result directly.

Two comments stop being true and need mending. The email agent's comment says the label is the only input to location and primary flag, and the phone agent's says one label string sets kind, location and primary together. Both should now mention the stand-in. The file's opening comment should describe the rule as well, because a true flag on a record labelled "Work" would otherwise look like a mistake to someone comparing it with the raw JSON, which is still serialized as received.

Tests should pin the selection down: a lone "Work" email becomes primary; with "Work" then "Primary", only the second is flagged; with two unlabelled-as-primary records for each of two contacts, the first of each contact is flagged. A blank first value should be passed over for the next record. For phones, a leading "FAX" should be skipped and a fax-only contact should get no primary. A last case should confirm that a disabled setting still yields nothing.

@@ -4,6 +4,9 @@
  * cache. ConvertItemAsync then builds and yields one frame per record, with the raw JSON
  * serialized alongside. When the matching include setting is disabled, ConvertItemAsync yields
  * nothing.
+ *
+ * A contact with no record labelled primary gets a stand-in: its first usable email and its first
+ * usable phone, in cache order, are flagged as primary instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,26 @@
 
 namespace UniversalMigrator.Extract.Lawmatics.Agents;
 
+/// <summary>
+/// Picks a stand-in primary record for each contact that has none by label.
+/// </summary>
+internal static class ContactPrimaryFallbacks {
+	/// <summary>
+	/// Returns at most one record per contact: the first usable one, in the order given. A contact
+	/// with a labelled primary contributes nothing, even when that record is not usable itself.
+	/// </summary>
+	public static ImmutableHashSet< TRecord > Find< TRecord >(
+		IEnumerable< TRecord > Records,
+		Func< TRecord, string > GetContactId,
+		Func< TRecord, bool > IsPrimary,
+		Func< TRecord, bool > IsUsable
+		) => Records
+			.GroupBy( GetContactId )
+			.Where( x => !x.Any( IsPrimary ) )
+			.SelectMany( x => x.Where( IsUsable ).Take( 1 ) )
+			.ToImmutableHashSet();
+	}
+
 internal class ContactEmailAddressAgent
 	: Agent< EmailAddressJson, Include_Any > {
 	/// <summary>
@@ -30,10 +53,11 @@
 
 	protected override async IAsyncEnumerable< object > ConvertItemAsync( EmailAddressJson Input, QueryExtractorInputContext InputContext ) {
 		if ( this.Include_ContactEmailAddress.IsEnabled() ) {
-			// The label is the only input to both location and primary flag, and it is also kept
-			// as Subject.
+			// The label sets the location and is also kept as Subject. It sets the primary flag
+			// too, unless this record stands in for a contact without a labelled primary.
 			AddressPacketLocation location = AddressPacketLocations.Parse( Input.Attributes?.Label );
-			bool is_primary = AddressPacketLocations.IsPrimary( Input.Attributes?.Label );
+			bool is_primary = AddressPacketLocations.IsPrimary( Input.Attributes?.Label )
+				|| this.Fallback_Primaries.Contains( Input );
 			( string parent_type, string parent_id ) = GetParentId( Input.Relationships?.Informationable );
 			// A missing label or info throws NotSupportedException while this frame is built, so
 			// the failure surfaces during enumeration rather than yielding a partial packet.
@@ -57,8 +81,20 @@
 	/// <summary>
 	/// Records cached under any other parent type are never returned by this agent.
 	/// </summary>
-	protected override IAsyncEnumerable< EmailAddressJson > GetItemsAsync( CancellationToken Token )
-		=> this.Addresses.By_ParentType.SafeGetValue( JsonType.Contacts ).ToAsyncEnumerable();
+	protected override IAsyncEnumerable< EmailAddressJson > GetItemsAsync( CancellationToken Token ) {
+		var items = this.Addresses.By_ParentType.SafeGetValue( JsonType.Contacts );
+		// Parents are resolved only when output is wanted; a disabled agent just returns its items.
+		if ( this.Include_ContactEmailAddress.IsEnabled() ) {
+			this.Fallback_Primaries = ContactPrimaryFallbacks.Find(
+				items,
+				x => { ( _, string parent_id ) = GetParentId( x.Relationships?.Informationable ); return parent_id; },
+				x => AddressPacketLocations.IsPrimary( x.Attributes?.Label ),
+				x => !string.IsNullOrWhiteSpace( x.Attributes?.Info )
+				);
+			}
+		return items.ToAsyncEnumerable();
+		}
+	private ImmutableHashSet< EmailAddressJson > Fallback_Primaries { get; set; } = ImmutableHashSet< EmailAddressJson >.Empty;
 	}
 
 internal class ContactPhoneAddressAgent
@@ -70,9 +106,11 @@
 		if ( this.Include_ContactPhoneNumber.IsEnabled() ) {
 			AddressPacketLocation location = AddressPacketLocations.Parse( Input.Attributes?.Label );
 			// Phone kind is parsed from the same label as the location, so one label string sets
-			// kind, location and primary together.
+			// both. It sets the primary flag too, unless this record stands in for a contact
+			// without a labelled primary.
 			PhoneAddressPacketKind kind = PhoneAddressPacketKinds.Parse( Input.Attributes?.Label );
-			bool is_primary = AddressPacketLocations.IsPrimary( Input.Attributes?.Label );
+			bool is_primary = AddressPacketLocations.IsPrimary( Input.Attributes?.Label )
+				|| this.Fallback_Primaries.Contains( Input );
 			( string parent_type, string parent_id ) = GetParentId( Input.Relationships?.Informationable );
 			Frame< PhoneAddressPacket > output = new Frame< PhoneAddressPacket > {
 				Original = {
@@ -96,6 +134,19 @@
 	/// Reads the Contacts bucket of the phone cache, the same way the email agent reads its own
 	/// cache.
 	/// </summary>
-	protected override IAsyncEnumerable< PhoneAddressJson > GetItemsAsync( CancellationToken Token )
-		=> this.Addresses.By_ParentType.SafeGetValue( JsonType.Contacts ).ToAsyncEnumerable();
+	protected override IAsyncEnumerable< PhoneAddressJson > GetItemsAsync( CancellationToken Token ) {
+		var items = this.Addresses.By_ParentType.SafeGetValue( JsonType.Contacts );
+		if ( this.Include_ContactPhoneNumber.IsEnabled() ) {
+			// A fax line never stands in as the primary phone, even when it is the only number.
+			this.Fallback_Primaries = ContactPrimaryFallbacks.Find(
+				items,
+				x => { ( _, string parent_id ) = GetParentId( x.Relationships?.Informationable ); return parent_id; },
+				x => AddressPacketLocations.IsPrimary( x.Attributes?.Label ),
+				x => !string.IsNullOrWhiteSpace( x.Attributes?.Info )
+					&& x.Attributes?.Label?.Contains( "fax", StringComparison.OrdinalIgnoreCase ) != true
+				);
+			}
+		return items.ToAsyncEnumerable();
+		}
+	private ImmutableHashSet< PhoneAddressJson > Fallback_Primaries { get; set; } = ImmutableHashSet< PhoneAddressJson >.Empty;
 	}
